The label's drop shadow is fixed: always black, one pixel down and right, at half the text's alpha. On dark or coloured backgrounds it either vanishes or looks muddy, and there is no way to move it or lighten it. The text alpha the shadow is based on is also stuck at full, so a label cannot be faded. Users should be able to set the shadow's colour, offset and opacity and the text's opacity, from code or the designer. Out-of-range values should be rejected, changes should repaint straight away, and a label left on the defaults must look exactly as it does now.

Today the shadow comes from a small block in OnPaint. A local `off` is set to 1, `shadowRect` is the client rectangle moved by `off` on both axes, and when `shadow_` is true the text is drawn there with a brush of `Color.FromArgb(textAlpha_ / 2, Color.Black)`. After that the real text is drawn over it in `foreColour` at `textAlpha_`. Only the on/off switch is public, through `Shadow`. The colour, the one-pixel offset and the halving are all literals inside the paint method.

`textAlpha_` looks like it was meant to be adjustable. It is a field that feeds both brushes, but it starts at 255 and nothing can change it. So the label always draws solid text with a 127-alpha black shadow. The shadow's look is really a function of four values: whether it is on, its colour, its offset, and its strength compared with the text. Only the first of these reaches the outside.

My plan is to make all four public, plus the text alpha itself. `TextAlpha` wraps the existing field. `ShadowColour`, `ShadowOffset` and `ShadowOpacity` get their own backing fields next to `shadow_`. OnPaint then reads those fields in place of the literals. I spell it `ShadowColour` to match the project's `ColourScheme.ForeColour1` and `Utilities.Lighten` naming, rather than the framework's `ForeColor`.

I could make the shadow alpha an absolute 0–255 value. I choose a fraction of the text alpha instead, because that is what `textAlpha_ / 2` already expresses. It also means that fading the label with `TextAlpha` fades the shadow with it, and the shadow never ends up darker than text that has almost gone. So `ShadowOpacity` is a double from 0.0 to 1.0, defaulting to 0.5, and the shadow alpha becomes `(int)(textAlpha_ * shadowOpacity_)`.

The defaults have to give the same pixels as now. With `textAlpha_` at 255 and opacity 0.5, the product is 127.5 and the cast gives 127. The old `255 / 2` is also 127. For any non-negative integer alpha, multiplying by exactly 0.5 and truncating gives the same result as integer division by two. So every existing label, faded or not, gets the same shadow alpha. `ShadowOffset` defaults to (1, 1), which rebuilds the old `shadowRect` exactly. `ShadowColour` defaults to `Color.Black`, and `Color.FromArgb(alpha, Color.Black)` is the brush colour used today.

Take a concrete case: a label on a dark panel set to `ShadowColour = Color.White`, `ShadowOffset = new Point(2, 2)` and `ShadowOpacity = 0.25`. Right now it cannot be expressed at all and draws a 127-alpha black shadow one pixel out. With the new properties and full text alpha, the shadow is white at alpha 63 (255 × 0.25 = 63.75, truncated), drawn in a rectangle starting at (2, 2) with the client size. Setting `TextAlpha` to 128 on the same label gives text at 128 and a shadow at 32.

`Color.FromArgb(int, Color)` throws away the base colour's own alpha. That fits this design, because opacity is supposed to come only from `TextAlpha` and `ShadowOpacity`. I will state it in the `ShadowColour` doc comment so nobody expects a translucent colour to stack on top of the opacity. I am not multiplying in the colour's alpha. That would give two knobs for the same thing, and a designer-picked colour with a stray alpha would quietly weaken the shadow.

Validation lives in the setters. `TextAlpha` outside 0–255 throws `ArgumentOutOfRangeException`; `Color.FromArgb` would throw anyway at paint time, which is far too late to be useful. `ShadowOpacity` is checked as `!(value >= 0.0 && value <= 1.0)` so that NaN is rejected along with negative values and values over one. A NaN would otherwise reach the cast and give an undefined alpha. Offsets need no check. A negative X or Y simply puts the shadow to the left or above, which is a real choice, for example a highlight edge.

Each setter calls `Invalidate()` so the change shows straight away. That includes `Shadow`, which today only stores the flag and waits for some other repaint. Calling `Invalidate` before the handle exists does nothing, so object initialisers and the test that sets `Shadow = false` right after construction behave as before. I keep the setters on one line in the same style as the current `Shadow` property and do not compare against the old value. A redundant repaint of a label is cheap.

For the designer, each property gets `Category("Appearance")` and a `DefaultValue` that matches its field. Then the Properties window shows them next to `ForeColor` and only serialises values that differ from the default. `Color` and `Point` need the type-plus-string form, `DefaultValue(typeof(Color), "Black")` and `DefaultValue(typeof(Point), "1, 1")`. This needs `System.ComponentModel` imported. The file already refers to `System.ComponentModel.Container` by its full name, and that reference stays as it is.

In OnPaint the `off` local goes away and `shadowRect` uses `shadowOffset_.X` and `.Y`. I also skip the shadow draw when its alpha works out to zero, for example at opacity 0 or a text alpha of 1 at half opacity. An invisible `DrawString` is pure waste. With the defaults the alpha is 127, so the condition changes nothing for existing labels.

I am deliberately not shrinking `drawRect` to leave room for the shadow. It would keep a large offset from being cut off at the control's edge, but it would also move the main text of every right-, bottom- or centre-aligned label, even on the defaults. That breaks the promise that current labels look the same. Today a right-aligned shadow already loses its last pixel column to clipping. I will say in the comment above `shadowRect` that the text rectangle is not adjusted, so callers who choose big offsets know to leave room through the control's size.

Several comments describe the old behaviour and would become false. The file header says "black drop shadow one pixel down-right at half alpha". The comment above `shadowRect` says "moved one pixel right and down". Both need rewriting to describe the defaults as defaults. The comment "When Shadow is false, only the main text is drawn" gains the zero-alpha case. The disabled colour logic, the alignment mapping and the background routine are untouched. The shadow stays the same for disabled labels, as before.

Existing callers only set `Text`, `Bounds`, `Size`, `TextAlign` and `Shadow`, so none of them compile or render differently. Tests should check four things. A default label reports `TextAlpha` 255, `ShadowColour` black, `ShadowOffset` (1, 1) and `ShadowOpacity` 0.5, and renders the same bitmap as before. `TextAlpha` of -1 or 256 and `ShadowOpacity` of -0.1, 1.5 or NaN throw. A label with a contrasting `ShadowColour` and a (3, 3) offset shows shadow-coloured pixels three pixels down and right of the text rather than one. `ShadowOpacity = 0` renders the same as `Shadow = false`.

@@ -1,11 +1,14 @@
 /*
- * Custom-paints a label over its parent's own image, drawing its text with an optional black drop
- * shadow one pixel down-right at half alpha. The parent-background trick and colour handling match
- * the check box; text alignment comes from TextAlign through a logarithm.
+ * Custom-paints a label over its parent's own image, drawing its text with an optional drop shadow
+ * whose colour, offset and opacity can be set; by default it is black, one pixel down-right, at
+ * half the text alpha, and the text alpha itself can be lowered to fade the label. The
+ * parent-background trick and colour handling match the check box; text alignment comes from
+ * TextAlign through a logarithm.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace NORVOLIO.GUIComponents
 {
@@ -17,13 +20,74 @@
 		private System.ComponentModel.Container components = null;
 
 		private int textAlpha_ = 255;
+
+		/// <summary>
+		/// Opacity of the text, from 0 (invisible) to 255 (solid). The shadow's opacity is taken
+		/// as a fraction of this value, so fading the text fades the shadow with it.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(255)]
+		public int TextAlpha
+		{
+			get { return textAlpha_; }
+			set
+			{
+				if (value < 0 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "TextAlpha must be between 0 and 255.");
+				textAlpha_ = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance"), DefaultValue(true)]
 		public bool Shadow
 		{
 			get { return shadow_; }
-			set { shadow_ = value; }
+			set { shadow_ = value; Invalidate(); }
 		}
 
 		private bool shadow_ = true;
+
+		/// <summary>
+		/// Colour of the drop shadow. The colour's own alpha is ignored; use ShadowOpacity instead.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+		public Color ShadowColour
+		{
+			get { return shadowColour_; }
+			set { shadowColour_ = value; Invalidate(); }
+		}
+
+		private Color shadowColour_ = Color.Black;
+
+		/// <summary>
+		/// How far the shadow is drawn from the text, in pixels. Negative values move it left or up.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Point), "1, 1")]
+		public Point ShadowOffset
+		{
+			get { return shadowOffset_; }
+			set { shadowOffset_ = value; Invalidate(); }
+		}
+
+		private Point shadowOffset_ = new Point(1, 1);
+
+		/// <summary>
+		/// Opacity of the shadow as a fraction of TextAlpha, from 0.0 to 1.0.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(0.5)]
+		public double ShadowOpacity
+		{
+			get { return shadowOpacity_; }
+			set
+			{
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "ShadowOpacity must be between 0.0 and 1.0.");
+				shadowOpacity_ = value;
+				Invalidate();
+			}
+		}
+
+		private double shadowOpacity_ = 0.5;
 
 		public NORVOLIOLabel()
 		{
@@ -89,16 +153,20 @@
 
 
 			// do text
-			float off = 1;
 			RectangleF drawRect = ClientRectangle;
 
-			// Same size as the text rectangle, moved one pixel right and down.
-			RectangleF shadowRect = new RectangleF(drawRect.X + off, drawRect.Y + off, drawRect.Width, drawRect.Height);
-			
-			// When Shadow is false, only the main text is drawn.
-			if (shadow_)
-			{
-				using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(textAlpha_ / 2, Color.Black)))
+			// Same size as the text rectangle, moved by ShadowOffset (one pixel right and down by
+			// default). The text rectangle itself is not shrunk, so a large offset can push part of
+			// the shadow past the edge of the control.
+			RectangleF shadowRect = new RectangleF(drawRect.X + shadowOffset_.X, drawRect.Y + shadowOffset_.Y, drawRect.Width, drawRect.Height);
+
+			// The shadow's alpha is ShadowOpacity times the text alpha; with the defaults this is
+			// (int)(255 * 0.5) = 127, the same as half the text alpha. When Shadow is false or the
+			// shadow would be fully transparent, only the main text is drawn.
+			int shadowAlpha = (int)(textAlpha_ * shadowOpacity_);
+			if (shadow_ && shadowAlpha > 0)
+			{
+				using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(shadowAlpha, shadowColour_)))
 					g.DrawString(Text, Font, shadowBrush, shadowRect, format);
 			}
 
